After a friend is added, the find-friend tab always treats the selected entry in the left list as the one added. If the player came from the name search instead, the wrong entry vanishes, or the refresh fails when nothing is selected. The result card also keeps offering a player who is already added.

The refresh should act on the player actually requested: drop that player from the left list if present, empty the card if it shows them, and otherwise leave the user's selection alone. When the selected entry goes, the first remaining one is still selected. A confirmation given after the card has emptied should send nothing.

The tab has two ways to add someone. onAddBtnClick sends the id of FriendUtil.currentFriendPushInfo, and onInBlackCallback sends the id of currentFindFriendVo. Both send "sAddFriendToList" with a one-id list and type 1. Once the add has gone through, refreshDataAfterAdd is probably what the rest of the program calls, and it takes no argument.

The trouble is that refreshDataAfterAdd knows only one of those two routes. It walks the list and removes the item whose id equals FriendUtil.currentFriendPushInfo.id, whatever was really requested. For the left button that is usually right. For the search card it is a guess that is nearly always wrong, because the searched player and the selected pushed player are independent choices.

Take a left list holding ids 11, 12 and 13, with 12 selected, and a search result with id 40. The user adds 40. Under the present lines the loop compares each item with 12, removes 12, clears the selection and then selects the first remaining item, 11. Player 12 disappears although nobody asked to add them, and 40 stays on the card as if nothing had happened.

If nothing is selected, the same add ends worse. currentFriendPushInfo is null, the list is not empty, and the first comparison reads .id on null and throws. The comment beside the loop states that precondition, but nothing on the search route guarantees it, so a user who goes straight to the search box can hit it.

A quieter variant exists on the left side alone. The user presses add with 11 selected and picks 12 before the answer arrives. The request named 11, yet the refresh looks at the selection at that moment and removes 12. So the real cause is not the search card as such. The tab forgets whom it asked for and reconstructs the answer from a shared selection that can move in the meantime.

The remedy is to remember the id when the request goes out. I put the sending in one private method, SendAddRequest, which stores the id in pendingAddId and then builds the same payload as today. Both routes go through it, so neither can forget to record. The id is stored before the notification is sent, which keeps things right even if the handler happens to answer synchronously.

I considered giving refreshDataAfterAdd a parameter for the added id. That would be the most direct form, but it changes a public method that code elsewhere calls, and I would have to check whether that code even has the id at hand. FriendWindow holds a FindFriend instance, for example, and should keep working unchanged. Keeping the knowledge inside the tab needs no cooperation from anyone.

A queue of ids is another option, since two requests can overlap. I decide against it because a refused add probably never reaches refreshDataAfterAdd. A queue would then keep the refused id at its head and pair every later answer with the wrong player. With a single nullable id the next request simply overwrites a stale one. The price is that two overlapping requests are not both tracked; the later one wins, and the next refresh falls back to the selection.

That fallback matters in its own right. When pendingAddId is null, the refresh uses the selected entry's id, exactly the entry it removes today. An add that starts somewhere other than these two buttons, if there is such a route, therefore keeps its present effect on the left list. If neither a request nor a selection exists, addedId is null, IndexOfFriend finds nothing because no id equals null, and the method returns without throwing.

With the new lines the first example goes as it should. addedId is 40, the card shows 40 and is emptied, and 40 is not among 11, 12 and 13. The selection 12 is still in the list, so the method returns before touching the left panel. In the overlapping case addedId is 11 and selectedId is 12; 11 is removed, 12 is found at index 0 of what remains, and that entry is selected again.

When the added player really is the selected one, the old behaviour holds: the entry goes, selectedIndex comes out as -1, and Mathf.Max turns that into 0, the first remaining item. The same happens when a pushed player is removed while nothing is selected. I still set currentFriendPushInfo to null before setData, so reselecting starts from the same state as now. As the comment there says, if no cell matches, nothing is clicked.

Emptying the card brings one new hazard. onInBlackCallback relies on currentFindFriendVo being non-null because the button handler checks it first, but the callback probably runs later, from a confirmation window. An answer to an earlier request could now empty the card while that window is open. So the callback checks again and returns quietly, since the player it would name has just been added anyway. Its comment has to say so, and so does the one on currentFindFriendVo, which can now become null again.

The stored id must also not outlive the tab. If a request is refused and the tab is then disposed, a leftover id could be applied to the first refresh after it opens again, so dispose clears pendingAddId. A refused id can still linger while the tab stays open, until the next add overwrites it. Closing that gap would need a failure signal, which I would have to look for outside this class.

A test should pin these cases: adding a searched player outside the left list leaves the list and selection as they are and empties the card; adding one who is also in the list removes exactly that entry and keeps another selection; the search route with nothing selected does not throw; a selection moved after pressing add does not change who is removed; and a refresh with no request waiting removes the selected entry. It should also check that a newer search result stays on the card when the answer concerns an earlier player, and that the payload still holds one id and type 1.

@@ -4,8 +4,9 @@
  * with "sFriendPushInfo" and sets the window index. setData fills the left list, and
  * setFindFriendData fills the card and keeps the result in currentFindFriendVo. The add buttons
  * send "sAddFriendToList" with a one-id list and type 1. The left add button uses the shared
- * FriendUtil.currentFriendPushInfo, and refreshDataAfterAdd later removes that entry and clears
- * it.
+ * FriendUtil.currentFriendPushInfo. The requested id is kept in pendingAddId, and
+ * refreshDataAfterAdd later removes that player from the left list and empties the card if it
+ * shows the same player.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,16 @@
 
 
 		/// <summary>
-		/// Last search result from setFindFriendData. It stays null until a result arrives, and the
-		/// find-add button refuses to act while it is null.
+		/// Last search result from setFindFriendData. It is null until a result arrives and again
+		/// once that player is added, and the find-add button refuses to act while it is null.
 		/// </summary>
 		FriendVO currentFindFriendVo;
+
+		/// <summary>
+		/// Id named in the last add request sent from this tab, or null when none is waiting for
+		/// refreshDataAfterAdd.
+		/// </summary>
+		long? pendingAddId;
 
 		GameObject viewUIObject;
 
@@ -232,8 +239,17 @@
 				return;
 			}
 
+			SendAddRequest (FriendUtil.currentFriendPushInfo.id);
+		}
+
+		/// <summary>
+		/// Remembers the id for refreshDataAfterAdd, then sends it as a one-element list.
+		/// </summary>
+		void SendAddRequest(long id){
+			pendingAddId = id;
+
 			List<long> list = new List<long>();
-			list.Add (FriendUtil.currentFriendPushInfo.id);
+			list.Add (id);
 
 			Hashtable parm = new Hashtable ();
 			parm.Add ("list", list);
@@ -264,18 +280,15 @@
 		}
 
 		/// <summary>
-		/// Builds the same payload as onAddBtnClick but with the searched player's id. It needs
-		/// currentFindFriendVo to be non-null, which onFindAddBtnClick checks first.
+		/// Sends the same request as onAddBtnClick but with the searched player's id. The card can
+		/// be emptied by refreshDataAfterAdd before this runs, and then nothing is sent.
 		/// </summary>
 		void onInBlackCallback(){
-			List<long> list = new List<long> ();
-			list.Add (currentFindFriendVo.id);
-
-			Hashtable parm = new Hashtable();
-			parm.Add("list", list);
-			parm.Add("type", 1);
-
-			AppFacade.getInstance().SendNotification("sAddFriendToList", parm);
+			if (currentFindFriendVo == null) {
+				return;
+			}
+
+			SendAddRequest (currentFindFriendVo.id);
 		}
 
 		void onFindAddBtnClick(GameObject btn){
@@ -317,38 +330,68 @@
         }
 
         /// <summary>
-        /// The first new list is replaced at once, so list is the DragList's own items collection
-        /// and Remove edits it directly.
+        /// Position of the player with this id, or -1 when id is null or not in the list.
+        /// </summary>
+        int IndexOfFriend(List<object> list, long? id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if ((list[i] as FriendVO).id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates both panels for the player just added: the one named in this tab's last request,
+        /// or the selected pushed entry when no request is waiting. list is the DragList's own
+        /// items collection, so RemoveAt edits it directly.
         /// </summary>
         public void refreshDataAfterAdd()
         {
-            List<object> list = new List<object>();
-
-            list = dragList.list.items;
-
-            foreach (object o in list)
+            long? selectedId = null;
+            if (FriendUtil.currentFriendPushInfo != null)
             {
-                // With a non-empty list, currentFriendPushInfo must be non-null here or .id
-                // throws. The break after Remove is required because continuing a foreach after
-                // modifying the list would throw.
-                if ((o as FriendVO).id == FriendUtil.currentFriendPushInfo.id)
-                {
-                    list.Remove(o);
-                    break;
-                }
+                selectedId = FriendUtil.currentFriendPushInfo.id;
             }
 
+            long? addedId = pendingAddId ?? selectedId;
+            pendingAddId = null;
+
+            if (currentFindFriendVo != null && currentFindFriendVo.id == addedId)
+            {
+                ClearFindFriendCard();
+            }
+
+            List<object> list = dragList.list.items;
+
+            int addedIndex = IndexOfFriend(list, addedId);
+            if (addedIndex >= 0)
+            {
+                list.RemoveAt(addedIndex);
+            }
+
+            // Nothing left the list and the selection still holds, so the left panel stays as it is.
+            int selectedIndex = IndexOfFriend(list, selectedId);
+            if (addedIndex < 0 && (selectedId == null || selectedIndex >= 0))
+            {
+                return;
+            }
+
 			FriendUtil.currentFriendPushInfo = null;
 
 
 			setData (list);
 
-			// After the refresh, the cell whose GetId matches the first remaining item is found
-			// and clicked, so the first entry becomes selected. No click happens if no cell
-			// matches.
+			// After the refresh, the cell of the entry that was selected before is found by GetId
+			// and clicked. If that entry is gone, the first remaining one is used instead. No
+			// click happens if no cell matches.
 			if (list.Count > 0) {
 			
-				object selectedFriend = list[0];
+				object selectedFriend = list[Mathf.Max(selectedIndex, 0)];
 				
 				List<ListCell> cells = dragList.list.cellList;
 				
@@ -394,6 +437,18 @@
 		}
 
 		/// <summary>
+		/// Forgets the search result and blanks the card, so the same player is not offered again.
+		/// </summary>
+		void ClearFindFriendCard(){
+			currentFindFriendVo = null;
+
+			playerNameLabel.text = "";
+			lvLabel.text = "";
+			factionLabel.text = "";
+			headImage.spriteName = "";
+		}
+
+		/// <summary>
 		/// InitUI runs on every call but is idempotent because of its null checks. friendMenuDepth
 		/// is taken after the widgets exist.
 		/// </summary>
@@ -423,6 +478,9 @@
 		/// widgets.
 		/// </summary>
 		public void dispose(){
+			// An unanswered request must not affect the tab when it is opened again.
+			pendingAddId = null;
+
 			if (headImage != null) {
 				headImage = null;
 			}
